On the counting page, leaving and coming back within a second leaves an extra once-a-second update of the babies' elapsed time running, and each further quick return adds one more. However often the page is left and reopened, elapsed time should be refreshed by a single running update.

The page starts a one-second timer in OnNavigatedTo when _isShown is false, and OnNavigatedFrom sets _isShown back to false. The timer does not stop at that moment; it only learns of it at its next tick, when it returns _isShown. So the flag says whether the page is up, but the code also uses it to decide whether a timer exists, and for up to a second after leaving those two answers differ. The finalize page goes back here with UndoLastKick set, so a quick undo after the last kick is a natural way to hit that gap.

Suppose a timer ticks on whole seconds, the page is left at 10.2 and shown again at 10.6. At present _isShown is false at 10.6, so a second timer starts. At 11.0 the old one reads _isShown as true and carries on, and from then on every baby gets UpdateElapsedTime twice a second. Three such returns leave four timers. With a separate flag for the timer itself, 10.6 finds it still running and only marks the page as shown; the tick at 11.0 continues as the sole timer. If the return comes at 15.0 instead, the tick at 11.0 has already ended the timer and cleared the flag, so a fresh one starts, just as today.

I considered giving each visit its own number and letting old timers end when the number moves on. That also works, but it discards a timer that is perfectly usable and briefly keeps two alive. Letting the existing one continue is simpler. The flag has to be cleared in the same tick that returns false, otherwise a later visit would never start a timer. The timer callback should run on the main thread, like navigation, so I see no need for locking.

A test should pin down both returns: one before the next tick, expecting one update per baby per second, and one after it, expecting updates to resume. The final update on the tick after leaving stays as it is.

@@ -25,6 +25,7 @@
         private int _babyIndex;
         private bool _isMultiples;
         private bool _isShown;
+        private bool _isTimerRunning;
 
         private Guid _sessionId;
         private Guid? _pregnancyId;
@@ -57,6 +58,9 @@
         {
         }
 
+        /// <summary>
+        /// The timer ends itself at its next tick; coming back before that keeps it going.
+        /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             _isShown = false;
@@ -96,16 +100,20 @@
                 BabyIndex = baby?.Index ?? BabyIndex;
             }
 
-            if (!_isShown)
-            {
-                _isShown = true;
+            _isShown = true;
+            if (!_isTimerRunning)
+            {
+                _isTimerRunning = true;
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
                     foreach (var baby in CountBabies)
                     {
                         baby.UpdateElapsedTime();
                     }
-                    return _isShown;
+
+                    // Once this returns false the next visit has to start a new timer.
+                    _isTimerRunning = _isShown;
+                    return _isTimerRunning;
                 });
             }
 
